The load on demand settings for a list let a page choose the QueryString keys for the record count, page size and page index, but each key is passed on exactly as given. When two lists share a URL, or the URL already has a parameter of the same name, every key must be renamed by hand. Shared setup code that names the keys cannot be reused as it stands.

Let a page give one prefix for all the keys it names on a list, whatever the call order. Pages without a prefix, and keys never named, must behave as today.

The three methods that deal with the QueryString, RecordCountKey, PageSizeUrlKey and PageIndexUrlKey, all do the same thing today. Each takes a string, assigns it to the property of the same name on lod and returns the wrapper. Nothing ties the three together, although they describe parameters of one request and are nearly always chosen together.

That becomes awkward as soon as the URL is shared. If a page has two lists and both are set up with the key "count", both ask for the same parameter name, and whatever handles that URL cannot tell which list is meant. The only remedy now is to invent three new names per list and pass each one. Missing one of the three is easy, and the result is a list that mostly works but picks up a foreign value for one parameter.

It is worse when the keys are named in a shared helper. A page that receives an already configured wrapper can only override all three keys, which means repeating the names that the helper was meant to own. What the page really wants to say is that this list's keys belong to "orders_", and the wrapper has no way to express that.

So I want one fluent method, UrlKeyPrefix, that takes the prefix and applies it to the named keys. The keys should keep their own setters, with the same signatures, since existing views call them. The new method returns the same wrapper, so it chains like the others.

The simplest version would be to prefix each key as it arrives, inside the three setters. That makes the result depend on order: a prefix given after the keys would do nothing, and the shared helper is exactly the case where the prefix comes last. In a fluent chain nobody expects order to matter, so I reject that version.

The next idea is to let the prefix method read the current key from lod and write it back with the prefix in front. That fails on a second call, because the value read back already carries the first prefix. It also rests on what the feature returns for a key that nobody has set, which I would rather not assume. Instead the wrapper remembers the three keys as the caller named them, and always computes the outgoing key from that plain name and the current prefix.

Collecting everything and writing to the feature only when it is asked for would be another route, but it does not fit how the wrapper is used. The feature builder creates the wrapper and adds wrapper.LoadOnDemand to its features straight away, before the page has called any setter. The feature is therefore read out first and configured afterwards, and the comment on lod says as much. Every call has to write through to that same object immediately, so both the setters and the prefix method do so.

Take RecordCountKey("count") followed by nothing else. Today lod.RecordCountKey receives "count". With the new code no prefix is set, AddPrefix returns the key as it came, and lod.RecordCountKey still receives "count". Existing pages therefore send the same parameter names as before, which matters because the code that answers those requests looks for them.

Now take RecordCountKey("count") and then UrlKeyPrefix("orders_"). The setter writes "count" first, then the prefix method writes "orders_count". Reversing the two calls gives "orders_count" directly from the setter. If a later call passes "items_" as the prefix, the key becomes "items_count" and not "items_orders_count", because the plain name is what is kept. Passing null or an empty prefix brings the key back to "count".

Null and empty keys need care. A setter today hands null on to the feature, and joining a prefix to null in C# would produce the bare prefix, a parameter name nobody asked for. AddPrefix therefore returns a null or empty key unchanged, whether or not there is a prefix. In the prefix method a remembered null means there is nothing to rewrite: either the key was never named, or the setter already passed the null along.

That leaves keys that are never named on the wrapper. The feature probably has defaults of its own for them, and I leave those alone, so a prefix by itself changes nothing. Prefixing defaults would be convenient, but it would mean either copying their values here, where they could drift, or reading them from the feature, which I have just argued against. The remark on the method states the limit plainly so that a page author knows to name the keys. The prefix also cannot separate two keys of one list that were given the same name, since both get the same text in front.

There is one more way to set a key: the LoadOnDemand property hands out the feature itself, and a caller can assign to it directly. The wrapper does not learn of such an assignment, so a key set that way gets no prefix, and if the same key was also named on the wrapper, a later prefix call writes the wrapper's version over it. Intercepting this would mean changing the feature class for a rare case. I note it in the comment on the property instead.

On the receiving side, a prefixed key only helps if the code that reads the request looks for the same name. The data handling behind the feature probably takes its keys from the same feature object, in which case it follows along, but that still has to be checked before the prefix is recommended for lists bound that way. An action that reads the parameters by hand has to use the prefixed names; the page opts in to that by calling the method.

The tests should pin down the observable keys on the feature. One covers all three setters without a prefix, expecting the names unchanged. Another sets the prefix before the keys and after them and expects the same three results. Further cases replace "orders_" by "items_", clear the prefix with null, pass a null key with a prefix set and expect null, and set a prefix without naming any key and expect the feature's keys to equal those of a fresh one. A last one takes the feature from the LoadOnDemand property before configuring the wrapper, as the builder does, and checks that the prefixed keys arrive on that same instance.

@@ -5,7 +5,8 @@
 namespace Infragistics.Web.Mvc.Mobile
 {
 	/// <summary>
-	/// A fluent interface for the LoadOnDemand feature.
+	/// A fluent interface for the LoadOnDemand feature. The QueryString keys named here can share a
+	/// prefix, which keeps several lists apart when they load from the same URL.
 	/// </summary>
 	public class ListViewLoadOnDemandWrapper
 	{
@@ -14,6 +15,19 @@
 		/// changes made here reach the list already holding it.
 		/// </summary>
 		private ListViewLoadOnDemand lod = new ListViewLoadOnDemand();
+
+		/// <summary>
+		/// The QueryString keys as the caller named them, without the prefix. A key stays null until
+		/// it is named on this wrapper.
+		/// </summary>
+		private string recordCountKey;
+		private string pageSizeUrlKey;
+		private string pageIndexUrlKey;
+
+		/// <summary>
+		/// The text put in front of the named keys. Null or empty leaves them as they were named.
+		/// </summary>
+		private string urlKeyPrefix;
 
 		/// <summary>
 		/// Sets the page's size of the next data request.
@@ -31,33 +45,67 @@
 		/// <summary>
 		/// Sets the key on the QueryString parameter containing the total count of the records the on client.
 		/// </summary>
-    /// <param name="recordCountKey">The QueryString parameter key.</param>
+    /// <param name="recordCountKey">The QueryString parameter key, without the prefix.</param>
 		/// <returns>The same instance of the ListViewLoadOnDemandWrapper.</returns>
 		public ListViewLoadOnDemandWrapper RecordCountKey(string recordCountKey)
 		{
-			lod.RecordCountKey = recordCountKey;
+			this.recordCountKey = recordCountKey;
+			lod.RecordCountKey = AddPrefix(recordCountKey);
 			return this;
 		}
 
 		/// <summary>
 		/// Sets the key on the QueryString parameter containing the size of a single load.
 		/// </summary>
-    /// <param name="pageSizeUrlKey">The QueryString parameter key.</param>
+    /// <param name="pageSizeUrlKey">The QueryString parameter key, without the prefix.</param>
 		/// <returns>The same instance of the ListViewLoadOnDemandWrapper.</returns>
 		public ListViewLoadOnDemandWrapper PageSizeUrlKey(string pageSizeUrlKey)
 		{
-			lod.PageSizeUrlKey = pageSizeUrlKey;
+			this.pageSizeUrlKey = pageSizeUrlKey;
+			lod.PageSizeUrlKey = AddPrefix(pageSizeUrlKey);
 			return this;
 		}
 
 		/// <summary>
 		/// Sets the key on the QueryString parameter containing the index of the page being loaded on the client.
 		/// </summary>
-    /// <param name="pageIndexUrlKey">The QueryString parameter key.</param>
+    /// <param name="pageIndexUrlKey">The QueryString parameter key, without the prefix.</param>
 		/// <returns>The same instance of the ListViewLoadOnDemandWrapper.</returns>
 		public ListViewLoadOnDemandWrapper PageIndexUrlKey(string pageIndexUrlKey)
 		{
-			lod.PageIndexUrlKey = pageIndexUrlKey;
+			this.pageIndexUrlKey = pageIndexUrlKey;
+			lod.PageIndexUrlKey = AddPrefix(pageIndexUrlKey);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a prefix for the QueryString parameter keys, so that they do not clash with other
+		/// parameters of the same URL.
+		/// </summary>
+		/// <remarks>
+		/// The prefix goes in front of the keys named with RecordCountKey, PageSizeUrlKey and
+		/// PageIndexUrlKey, whether they are named before or after this call. A key that is never
+		/// named on this wrapper is left alone and gets no prefix.
+		/// </remarks>
+		/// <param name="urlKeyPrefix">The prefix. Null or empty removes a prefix set earlier.</param>
+		/// <returns>The same instance of the ListViewLoadOnDemandWrapper.</returns>
+		public ListViewLoadOnDemandWrapper UrlKeyPrefix(string urlKeyPrefix)
+		{
+			this.urlKeyPrefix = urlKeyPrefix;
+
+			// Start from the plain names, so that a second call replaces the first prefix.
+			if (this.recordCountKey != null)
+			{
+				lod.RecordCountKey = AddPrefix(this.recordCountKey);
+			}
+			if (this.pageSizeUrlKey != null)
+			{
+				lod.PageSizeUrlKey = AddPrefix(this.pageSizeUrlKey);
+			}
+			if (this.pageIndexUrlKey != null)
+			{
+				lod.PageIndexUrlKey = AddPrefix(this.pageIndexUrlKey);
+			}
 			return this;
 		}
 
@@ -119,7 +167,8 @@
     }
 
 		/// <summary>
-		/// Gets the LoadOnDemand instance.
+		/// Gets the LoadOnDemand instance. A key assigned directly on it gets no prefix, and is
+		/// overwritten by a later UrlKeyPrefix call if the same key was also named on this wrapper.
 		/// </summary>
 		public ListViewLoadOnDemand LoadOnDemand
 		{
@@ -128,5 +177,20 @@
 				return lod;
 			}
 		}
+
+		/// <summary>
+		/// Puts the current prefix in front of a key.
+		/// </summary>
+		/// <param name="key">The key as the caller named it.</param>
+		/// <returns>The prefixed key, or the key itself when it or the prefix is null or empty.</returns>
+		private string AddPrefix(string key)
+		{
+			// A missing key must not turn into a parameter named after the prefix alone.
+			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(this.urlKeyPrefix))
+			{
+				return key;
+			}
+			return this.urlKeyPrefix + key;
+		}
 	}
 }
